Several tests for the lock, change set and baseline operations would still pass if the selection they make were ignored. The accept test asks for every change set there is. In the lock test the user holds a single lock, so nothing shows that her other locks stay put. The creator in the baseline search excludes nothing that the name does not already exclude. Please cover real choices: one lock out of two, one change set out of two through each kind of request by itself, and a creator that decides the result. All existing checks must stay.

The tests here are about operations in which a user picks something: locks to hand over, change sets to accept, baselines to find. What makes such an operation correct is as much what it leaves alone as what it touches. When I read the present cases with that in mind, three of them turn out to assert only the touched half.

The clearest one is the baseline search. The last case asks for name "rel", case-sensitively, with alice as creator, and expects only "rel-1". The other baseline with a similar name is "Release 2", which starts with a capital R, so the case-sensitive name already drops it. If the search threw the creator away entirely, the result would still be "rel-1" and the assertion would still hold.

The remedy is a name that matches baselines of both users. With "REL" and case ignored, "rel-1" and "Release 2" both match, and then alice must give "rel-1" and bob must give "Release 2". A search that ignored the creator would return two entries for each and fail both assertions. I keep the present "rel" case as it is, because it still pins the combination of a case-sensitive name and a creator.

I also add "Rel" without a creator, expecting just "Release 2". The present case-sensitive check without a component is "REL", which expects an empty result. An empty result is weak evidence, since a search that finds nothing at all without a component or a creator would satisfy it too. A case-sensitive name that does find one baseline and skips "rel-1" closes that gap.

The accept test has the same shape of problem. It makes two commits, puts the first change set in the request that names the stream as source and the second in the request that carries only an id, and then checks the committed text of both files. Everything committed is also requested. An operation that simply brought the workspace up to date with the stream would write the same files and pass.

So I want a case where two change sets exist and one is asked for. The chosen one changes readme.txt, and the one left out changes main.c. I read main.c before the commits and compare afterwards: readme.txt must hold "Hello again\n", and main.c must still hold whatever it held on load. If the operation took everything, main.c would read "int main() { return 1; }\n" instead and the comparison would fail. Comparing with the text read earlier avoids writing the fixture's starting content into this test a second time.

There are two kinds of request, and the present test always sends both together. That means neither is shown to work when the other list is empty. I run the new case as a theory with a flag, so the same expectations apply to the request naming the stream and to the one carrying only an id. Two separate facts would repeat the whole setup for a difference of one line, and a single test running the two in sequence would have one acceptance muddy the other.

The unused list is passed empty, not null. That is the plain way to say there are no requests of that kind, and the operation probably walks both lists. I am inferring that, so the first run has to confirm it. The change sets touch different files, so accepting one without the other should not leave a gap in either file's history.

For locks, the search in the present test returns only readme.txt for alice while bob holds main.c. That does exercise the owner filter, but it also means alice has exactly one lock in that scenario. Nothing there shows that a handover is limited to the locks it is given: an operation that passed on every lock the user holds would look the same from the outside.

In the new lock case alice holds both files and hands over only readme.txt. Afterwards readme.txt must belong to bob and main.c to alice. I then run the search for each owner: alice must get main.c and bob must get readme.txt. That ties the search to the state after a transfer, and it asks for a second owner, so a filter that only worked for alice would show up.

The end of that case checks that the handover is final. The present test establishes that a lock of bob's cannot be handed to alice and is refused with 409, leaving the owner as it was. Once readme.txt has passed to bob it is in the same position, so the same refusal should follow. I deliberately avoid a list mixing alice's and bob's locks, because whether such a list fails as a whole or in part is not something these lines settle, and I do not want to invent a rule in a test.

The setup needed by the new cases overlaps with the old ones, so a few small private helpers are worth having. The two commits by bob, the two request shapes, the search by owner and the flattening of its result each get one. The existing tests use them as well, with the same arguments, so the accept test still sends the first change set with the stream as source and the second by id alone. The comment about flattening moves to the helper that now does it, and the remark on why only readme.txt comes back stays beside the assertion.

I considered going further and covering the component filter of the baseline search, which would need a second component holding a baseline of a similar name. I see no call here that creates a component, and guessing at one would be worse than leaving it. The same reasoning keeps me from asserting a display name for bob: the keys check stays with alice, whose name is already expected.

Every existing assertion remains with the same expected values, and no production code is involved. What the new cases pin down is narrow: choosing one of two affects one of two. If any of them fails on first run, that is a finding about the operation or about the stand-in server behind it, and the expectation should be looked into before it is relaxed.

@@ -64,12 +64,10 @@
             string mainId = ItemId(sandbox, Path.Combine(sandbox, "App", "src", "main.c"));
 
             // The Locks view's search: alice's locks, named for display.
-            LocksSearchData.LocksInfo found = LocksSearchData.GetLocks(standIns.Repository,
-                new ParmsLockSearchCriteria { streamItemIds = new[] { standIns.Stream }, lockedByContributorId = alice }, null);
-            // Flattens the workspace, component and contributor levels down to the locked
-            // versionables. Only readme.txt comes back because the criteria ask for alice's locks
-            // alone, although bob holds a lock on main.c in the same stream.
-            Assert.Equal(new[] { readmeId }, found.Locks.SelectMany(w => w.ComponentLocks).SelectMany(c => c.ContributorLocks).SelectMany(l => l.Versionables).Select(v => v.ItemId).ToArray());
+            LocksSearchData.LocksInfo found = LocksHeldBy(alice);
+            // Only readme.txt comes back because the criteria ask for alice's locks alone, although
+            // bob holds a lock on main.c in the same stream.
+            Assert.Equal(new[] { readmeId }, LockedItems(found));
             // Keys maps each item id in the result to a display name: the file name for the file,
             // the stream and component names, and the user's full name for alice.
             Assert.Equal("readme.txt", found.Keys[readmeId]);
@@ -87,6 +85,31 @@
         }
 
         [Fact]
+        public void HandsOverOnlyTheChosenOneOfTheUsersLocks()
+        {
+            string sandbox = LoadedSandbox(out _);
+            // Both locks are alice's, so she could hand over either of them.
+            standIns.Server.Scm.LockFile(standIns.Stream, standIns.Component, "App/readme.txt", "alice");
+            standIns.Server.Scm.LockFile(standIns.Stream, standIns.Component, "App/src/main.c", "alice");
+            string alice = standIns.Server.GetUserItemId("alice");
+            string bob = standIns.Server.GetUserItemId("bob");
+            string readmeId = ItemId(sandbox, Path.Combine(sandbox, "App", "readme.txt"));
+            string mainId = ItemId(sandbox, Path.Combine(sandbox, "App", "src", "main.c"));
+
+            Assert.True(new TransferLocksOperation(null, new List<LockWrapper> { LockOf(readmeId, alice) }, new ContributorWorkingCopy(bob, standIns.Repository)).Run(null));
+            Assert.Equal(new[] { bob }, Owners(readmeId));
+            Assert.Equal(new[] { alice }, Owners(mainId));
+
+            // The search sees the new owner, and each user's search leaves out the other's lock.
+            Assert.Equal(new[] { mainId }, LockedItems(LocksHeldBy(alice)));
+            Assert.Equal(new[] { readmeId }, LockedItems(LocksHeldBy(bob)));
+
+            // The lock is bob's now, so alice can't take it back.
+            Assert.Equal(409, Assert.Throws<TeamRepositoryException>(() => new TransferLocksOperation(null, new List<LockWrapper> { LockOf(readmeId, bob) }, new ContributorWorkingCopy(alice, standIns.Repository)).Run(null)).StatusCode);
+            Assert.Equal(new[] { bob }, Owners(readmeId));
+        }
+
+        [Fact]
         public void MergesNothingWhenNoPatchIsSelected()
         {
             // With an empty patch list the operation still succeeds, but it produces no result
@@ -102,24 +125,51 @@
             string sandbox = LoadedSandbox(out string workspace);
             // Two separate commits by bob on the stream, one per file, give two change sets that
             // alice's workspace does not have yet.
-            string first = standIns.Server.Scm.CommitFiles(standIns.Stream, standIns.Component, "bob", "Readme", new Dictionary<string, string> { { "App/readme.txt", "Hello again\n" } });
-            string second = standIns.Server.Scm.CommitFiles(standIns.Stream, standIns.Component, "bob", "Main", new Dictionary<string, string> { { "App/src/main.c", "int main() { return 1; }\n" } });
+            CommitBothFiles(out string first, out string second);
             ParmsWorkspace target = new ParmsWorkspace { repositoryUrl = url, workspaceItemId = workspace };
 
             // Takes both kinds of request at once. The first list names change sets and the
             // workspace to take them from (here the stream); the second names a change set by
             // repository and id only.
             WorkspaceUpdateByContentAcceptOperation accept = new WorkspaceUpdateByContentAcceptOperation(
-                new List<ParmsWorkspaceAcceptDetailed> { new ParmsWorkspaceAcceptDetailed { workspace = target, changeSetItemIds = new[] { first },
-                    sourceWorkspace = new ParmsWorkspace { repositoryUrl = url, workspaceItemId = standIns.Stream } } },
-                new List<ParmsAcceptChangeSets> { new ParmsAcceptChangeSets { workspace = target,
-                    changeSets = new[] { new ParmsChangeSet { repositoryUrl = url, changeSetItemId = second } } } });
+                new List<ParmsWorkspaceAcceptDetailed> { AcceptFromStream(target, first) },
+                new List<ParmsAcceptChangeSets> { AcceptById(target, second) });
             Assert.True(accept.Run(null));
             Assert.False(accept.Result.Cancelled);
             // The accept also updated the loaded sandbox, so both files on disk now hold the
             // committed contents.
             Assert.Equal("Hello again\n", File.ReadAllText(Path.Combine(sandbox, "App", "readme.txt")));
             Assert.Equal("int main() { return 1; }\n", File.ReadAllText(Path.Combine(sandbox, "App", "src", "main.c")));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AcceptsTheOneChosenChangeSetAndLeavesTheOtherOut(bool byIdAlone)
+        {
+            string sandbox = LoadedSandbox(out string workspace);
+            string mainPath = Path.Combine(sandbox, "App", "src", "main.c");
+            string mainBefore = File.ReadAllText(mainPath);
+            // The stream gets both change sets, but only the one for readme.txt is asked for.
+            CommitBothFiles(out string chosen, out _);
+            ParmsWorkspace target = new ParmsWorkspace { repositoryUrl = url, workspaceItemId = workspace };
+
+            // One list stays empty, so each kind of request has to work without the other.
+            List<ParmsWorkspaceAcceptDetailed> fromStream = new List<ParmsWorkspaceAcceptDetailed>();
+            List<ParmsAcceptChangeSets> byId = new List<ParmsAcceptChangeSets>();
+            if (byIdAlone)
+            {
+                byId.Add(AcceptById(target, chosen));
+            }
+            else
+            {
+                fromStream.Add(AcceptFromStream(target, chosen));
+            }
+            WorkspaceUpdateByContentAcceptOperation accept = new WorkspaceUpdateByContentAcceptOperation(fromStream, byId);
+            Assert.True(accept.Run(null));
+            Assert.False(accept.Result.Cancelled);
+            Assert.Equal("Hello again\n", File.ReadAllText(Path.Combine(sandbox, "App", "readme.txt")));
+            Assert.Equal(mainBefore, File.ReadAllText(mainPath));
         }
 
         [Fact]
@@ -137,6 +187,12 @@
             Assert.Empty(Baselines(new ParmsBaselineSearchCriteria { name = "REL" }));
             // A case-sensitive "rel" narrowed to alice as creator leaves only "rel-1".
             Assert.Equal(new[] { "rel-1" }, Baselines(new ParmsBaselineSearchCriteria { name = "rel", authorContributorItemId = standIns.Server.GetUserItemId("alice") }));
+            // With case ignored the name matches one baseline of each user, so the creator alone
+            // decides which of the two is found.
+            Assert.Equal(new[] { "rel-1" }, Baselines(new ParmsBaselineSearchCriteria { name = "REL", nameIgnoreCase = true, authorContributorItemId = standIns.Server.GetUserItemId("alice") }));
+            Assert.Equal(new[] { "Release 2" }, Baselines(new ParmsBaselineSearchCriteria { name = "REL", nameIgnoreCase = true, authorContributorItemId = standIns.Server.GetUserItemId("bob") }));
+            // A case-sensitive "Rel" needs neither component nor creator to tell the two apart.
+            Assert.Equal(new[] { "Release 2" }, Baselines(new ParmsBaselineSearchCriteria { name = "Rel" }));
         }
 
         /// <summary>
@@ -164,6 +220,42 @@
             return filesystemClient.GetResourceProperties(sandbox, path, null).ItemId;
         }
 
+        // Two commits by bob on the stream, one per file, each giving a change set of its own.
+        private void CommitBothFiles(out string readmeChangeSet, out string mainChangeSet)
+        {
+            readmeChangeSet = standIns.Server.Scm.CommitFiles(standIns.Stream, standIns.Component, "bob", "Readme", new Dictionary<string, string> { { "App/readme.txt", "Hello again\n" } });
+            mainChangeSet = standIns.Server.Scm.CommitFiles(standIns.Stream, standIns.Component, "bob", "Main", new Dictionary<string, string> { { "App/src/main.c", "int main() { return 1; }\n" } });
+        }
+
+        // Asks for one change set and names the stream as the workspace to take it from.
+        private ParmsWorkspaceAcceptDetailed AcceptFromStream(ParmsWorkspace target, string changeSet)
+        {
+            return new ParmsWorkspaceAcceptDetailed { workspace = target, changeSetItemIds = new[] { changeSet },
+                sourceWorkspace = new ParmsWorkspace { repositoryUrl = url, workspaceItemId = standIns.Stream } };
+        }
+
+        // Asks for one change set by repository and id only.
+        private ParmsAcceptChangeSets AcceptById(ParmsWorkspace target, string changeSet)
+        {
+            return new ParmsAcceptChangeSets { workspace = target,
+                changeSets = new[] { new ParmsChangeSet { repositoryUrl = url, changeSetItemId = changeSet } } };
+        }
+
+        // The Locks view's search for one contributor's locks in the test stream.
+        private LocksSearchData.LocksInfo LocksHeldBy(string contributor)
+        {
+            return LocksSearchData.GetLocks(standIns.Repository,
+                new ParmsLockSearchCriteria { streamItemIds = new[] { standIns.Stream }, lockedByContributorId = contributor }, null);
+        }
+
+        private static string[] LockedItems(LocksSearchData.LocksInfo found)
+        {
+            // Flattens the workspace, component and contributor levels down to the item ids of the
+            // locked versionables.
+            return found.Locks.SelectMany(w => w.ComponentLocks).SelectMany(c => c.ContributorLocks)
+                .SelectMany(l => l.Versionables).Select(v => v.ItemId).ToArray();
+        }
+
         private LockWrapper LockOf(string itemId, string owner)
         {
             // Builds a wrapper for the lock on itemId held by owner in the test stream and
